The scope's UI strings can only be shown in German or English. Any language number other than 1 ends in English, and a translator who adds a third text to an entry of the translation file sees it ignored. Elements placed after an entry's ID should count as further languages: the first is language 3, the next language 4, and so on. Where an entry has no text for the requested language, or only the `<null>` marker, the English result should appear as it does today. Existing translation files, and languages 1 and 2, must behave exactly as before.

The limit sits in two places. The loader reads each entry by position: German, English, then the ID, and it hands exactly those three texts to `FillDict`. Anything after the third child is dropped without a word. On the lookup side, `Translate` treats 1 as German and, as its comment says, every other value as English. So even if a third text were loaded, no language number could reach it.

The callers are already prepared for more. The scope control and the form pass their `CLanguageID` straight into `Translate` for titles, column headers and combo box items, so a value of 3 gets this far without any change on their side. Whatever sets `CLanguageID` may restrict it to 1 and 2; that still has to be checked, but it is a separate matter from whether the table can answer.

I could add one named field per new language beside `DEU` and `ENG`. That needs a code change for each language and forces me to choose now which ones exist. An array of further texts, indexed by the language number less 3, leaves that decision to the translation file. Keeping `DEU`, `ENG` and the ID where they are means every existing entry still reads the same way, which rules out moving the ID to the end or switching to element names.

Take an entry whose children are "Halten", "Hold", "Hold" and "Pause". At present `Translate("Hold", 3)` goes the English way and gives "Hold", because "Pause" is never stored. With the new lines the array holds one text, index 0 is within its length, and the result is "Pause". `Translate("Hold", 4)` asks for index 1, which is outside an array of length 1, so it carries on to English and still gives "Hold". Languages 1 and 2 fail the `language >= 3` test and take the path they take now.

Falling back to English rather than straight to the key seems right, because English is what those numbers yield today. A partly translated file then shows a mix of the new language and English instead of bare keys. The `<null>` marker and a null text are passed over in the same way, so a translator can leave language 3 open in an entry that does have language 4. An empty element is different: it is a text of zero length and is returned as such, so the marker is the way to say that a translation is missing.

The loader needs some care with what counts as a text. `ChildNodes` also contains XML comments, and a remark written after the ID would otherwise become the label for language 3. I therefore collect only element nodes from the fourth child on. The first three positions keep their present indexing. One thing to check is whether a translation file in use already has an extra element after the ID for some other purpose, since that would now appear under language 3.

`FillDict` is public, so its three-argument form stays and passes null for the further texts. The longer form must assign the array on every call, since `DictStruct` is a shared static value: if the assignment were skipped for short entries, they would pick up the texts of the entry loaded before them. The loader collects the further texts anew for each entry, so although a copy of the struct shares its array with the original, no entry holds the texts of another. The null case is why the lookup tests `Others` before it reads the length.

Tests should pin down the "Hold" entry for languages 1 to 4, an entry with only three children at language 3, the marker in the first further position with a real text in the second, and a comment between the ID and the first further text. A three-argument `FillDict` call straight after one with further texts should also leave the second entry answering in English for language 3. An unknown key at language 3 fails the `TryGetValue` test and goes on to the existing path.

@@ -3,7 +3,8 @@
  * into a static table keyed by ID, then answers lookups with a fallback to the input text. The
  * static constructor runs the load once, before first use of the class, and does nothing when the
  * file is absent. Each child of /Translate/Scope gives one entry through FillDict. Translate then
- * picks the German or English field for a key.
+ * picks the German or English field for a key, or one of the further languages that an entry may
+ * carry after its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         {
             public string DEU;
             public string ENG;
+
+            /// <summary>
+            /// Texts of the languages from 3 on, language 3 at index 0; null or short when the entry
+            /// has none for a language.
+            /// </summary>
+            public string[] Others;
         }
 
         /// <summary>
@@ -41,15 +48,33 @@
                     XmlNodeList ListMainFormElemChild = MainFormElement.ChildNodes;
 
                     // Children are read by position: first German, second English, third the ID.
-                    FillDict(ListMainFormElemChild[0].InnerText, ListMainFormElemChild[1].InnerText, ListMainFormElemChild[2].InnerText);
+                    // Elements after the ID are further languages, the first of them language 3.
+                    List<string> Others = new List<string>();
+                    for (int i = 3; i < ListMainFormElemChild.Count; i++)
+                    {
+                        // A comment after the ID is not a text.
+                        if (ListMainFormElemChild[i].NodeType == XmlNodeType.Element)
+                        {
+                            Others.Add(ListMainFormElemChild[i].InnerText);
+                        }
+                    }
+
+                    FillDict(ListMainFormElemChild[0].InnerText, ListMainFormElemChild[1].InnerText, ListMainFormElemChild[2].InnerText, Others.ToArray());
                 }
             }
         }
 
         public static void FillDict(string DEU, string ENG, string ID)
         {
+            FillDict(DEU, ENG, ID, null);
+        }
+
+        public static void FillDict(string DEU, string ENG, string ID, string[] Others)
+        {
             DictStruct.DEU = DEU;
             DictStruct.ENG = ENG;
+            // Set on every call, so that no entry keeps the further texts of the one before it.
+            DictStruct.Others = Others;
 
             // With a duplicate ID the first entry loaded wins and later ones are ignored.
             if (!ListDict.ContainsKey(ID))
@@ -60,8 +85,21 @@
 
         public static string Translate(string text, int language)
         {
-            // Only 1 selects German; every other value, including ScopeClass's default of 2,
-            // selects English.
+            // From 3 on, the language picks one of the further texts. An entry without a text for it,
+            // or with the "<null>" marker there, goes on to the English text below.
+            Dict Entry;
+            if ((language >= 3) && ListDict.TryGetValue(text, out Entry)
+                && (Entry.Others != null) && (language - 3 < Entry.Others.Length))
+            {
+                string Further = Entry.Others[language - 3];
+                if ((Further != "<null>") && (Further != null))
+                {
+                    return Further;
+                }
+            }
+
+            // Only 1 selects German; every other value that gets here, including ScopeClass's
+            // default of 2, selects English.
             if (language == 1)
             {
                 if (!ListDict.ContainsKey(text))
